Monster's stat derivation repeats itself. The element switch copies the same four config lookups for fire, earth, air and water, changing only the element name. Four near-identical setters each hard-code their own weight: defense counts three times into health, the rest twice. Adding an element or retuning a weight means finding and editing several scattered copies by hand, and they can silently drift apart. Rework the derivation so each element name, attribute name and weight is stated exactly once. Every monster must end up with exactly the same health, attack, dexterity and luck as today.

Today SetAttributes parses GameMaster.configData and walks the monster's elements in the order they were added. For each element a switch picks one of four arms. Every arm makes the same four Helper.replaceKey calls, for ATTACK, DEFENSE, DEXTERITY and LUCK in that order. The only difference between arms is the element name used under "elements" in the config: "fire", "earth", "air" or "water". After the loop it calls SetAttack, SetHealth, SetDexterity and SetLuck. Each one gets the final attribute value and the matching number under "basics", and computes basic plus attribute times a weight. SetHealth uses 3 and the other three use 2.

The maintenance problem comes from that layout. The element-to-config mapping lives in sixteen nearly identical lines. The attribute-to-config-key mapping is written out twice, once inside every arm and again in the "basics" lookups. The weights sit in four separate method bodies. A typo in one arm, such as "defence" in a single element, would silently give 0 for that value, because a missing SimpleJSON key reads as 0 through AsInt. Nothing in the code would point at it.

I want each mapping in exactly one place. Three static tables cover it. elementConfigKeys maps each Elements value to its config name. attributeConfigKeys maps each Attributes value to its config name, which is the same name inside an element entry and under "basics". attributeWeights holds 2, 3, 2, 2. A fourth table, attributeOrder, is an explicit array of the attributes in the order the current arms apply them: ATTACK, DEFENSE, DEXTERITY, LUCK.

I use an explicit array rather than iterating a dictionary. Dictionary enumeration order is not something I want to depend on, and Helper.replaceKey probably has side effects on the attributes dictionary. Keeping the call order identical removes any doubt about whether the result could change.

I also considered building the config names from the enum names with ToString().ToLowerInvariant(), since FIRE becomes "fire" and ATTACK becomes "attack". That would remove two tables. I reject it because it ties the config format to the C# identifiers. Renaming an enum member would then quietly break reading the config file, and that file is stored data that must keep working. Explicit tables keep the mapping visible and independent of the enum names.

The loop body becomes simple. It looks up the element's config key. It takes the JSONNode for parsedData["elements"][elementKey] once. Then it walks attributeOrder and calls Helper.replaceKey with the value under attributeConfigKeys[attribute]. Helper.replaceKey is called in the same way as before, only with variables instead of literals, so I rely on nothing new from it.

There is one subtle case. The old switch has no default arm, so an Elements value outside the four named members does nothing there. Such a value could come from an integer cast. If I used the new lookup naively, it would throw KeyNotFoundException. If I fell back to some key, it would push zeros into the attributes. To keep the old behaviour I use TryGetValue and skip elements with no entry, which matches the switch exactly.

Missing config keys stay harmless in the same way as before. With a valid element but an absent attribute key, the chain of SimpleJSON indexers still ends in AsInt, which gives 0, just as the literal chains did.

The four setters collapse into one private method, DeriveStat. It takes the parsed data and an attribute. It reads the basic value under "basics" with the attribute's config key and returns basic plus attributes[attribute] times attributeWeights[attribute]. SetAttributes then assigns this.attack, this.health, this.dexterity and this.luck from it in the same order the old setter calls ran. Health still derives from DEFENSE.

The setters were private and only called from SetAttributes, so removing them affects no other file. The public getters, TakeDamage, AddElement and GetElements are untouched. The explanatory comment about defense weighing three times into health moves onto the weights table, with the same example of basic 10 plus defense 4 times 3 giving 22. The comment about the loop now mentions attributeOrder. The comment after the loop keeps its attack example, because the formula is unchanged: basic 5 plus attribute 3 times 2 still gives 11.

I checked the existing rule expectations. Take a monster built from fire elements, with basics of 6, 5, 7 and 8 for defense, attack, dexterity and luck, and final attributes of 24, 12, 36 and 48. Under the present lines it gets health 6 + 3 * 24 = 78, attack 5 + 2 * 12 = 29, dexterity 7 + 2 * 36 = 79 and luck 8 + 2 * 48 = 104. Under the new lines DeriveStat reads the same basics, multiplies the same final attributes by the tabled weights and gives 78, 29, 79 and 104 again. The attribute values themselves come from the same replaceKey calls in the same sequence, so whatever Helper.replaceKey does with repeated elements, it sees identical input.

A second example covers a mixed monster of EARTH, AIR and WATER. Before, the switch visits earth, air and water in that order, four calls each. After, the loop visits the same three elements, looks up "earth", "air" and "water" from the table, and makes the same four calls each in attributeOrder. The twelve replaceKey calls are identical in order and arguments.

Nothing about timing changes. Stats are still computed only when the third element arrives. A fourth element still does not recompute them, and elements pushed through the live list from GetElements still bypass the check. The comments in AddElement and on GetElements therefore stay accurate. Monsters built from the modulo-four element cycle in the job tests and in game setup only ever use the four defined elements, so they take the normal path.

For tests, the existing rule assertions on health, attack, dexterity and luck already pin the formulas and the three-times defense weight, and they should pass unchanged. I would add a case that builds one monster of each element combination and compares its stats against values worked out by hand from the config. That catches a wrong entry in elementConfigKeys, such as swapping "air" and "water". Another case should cast an undefined integer to Elements as one of the three elements and assert that the stats match a monster whose attributes only come from the other two, confirming that unknown elements are still skipped.

@@ -18,6 +18,40 @@
     private int luck;
     private bool isDead;
     private string configData1;
+
+    // Order in which every element passes its attribute values on to Helper.replaceKey.
+    private static readonly Attributes[] attributeOrder =
+    {
+        Attributes.ATTACK, Attributes.DEFENSE, Attributes.DEXTERITY, Attributes.LUCK
+    };
+
+    // Name of each element under "elements" in the config data.
+    private static readonly Dictionary<Elements, string> elementConfigKeys = new Dictionary<Elements, string>
+    {
+        { Elements.FIRE, "fire" },
+        { Elements.EARTH, "earth" },
+        { Elements.AIR, "air" },
+        { Elements.WATER, "water" }
+    };
+
+    // Name of each attribute, both inside an element entry and under "basics" in the config data.
+    private static readonly Dictionary<Attributes, string> attributeConfigKeys = new Dictionary<Attributes, string>
+    {
+        { Attributes.ATTACK, "attack" },
+        { Attributes.DEFENSE, "defense" },
+        { Attributes.DEXTERITY, "dexterity" },
+        { Attributes.LUCK, "luck" }
+    };
+
+    // How often an attribute counts into its derived stat. Defense weighs three times into health,
+    // e.g. basic 10 + defense 4 * 3 = 22.
+    private static readonly Dictionary<Attributes, int> attributeWeights = new Dictionary<Attributes, int>
+    {
+        { Attributes.ATTACK, 2 },
+        { Attributes.DEFENSE, 3 },
+        { Attributes.DEXTERITY, 2 },
+        { Attributes.LUCK, 2 }
+    };
 
 
     /// <summary>
@@ -56,69 +90,42 @@
         // Parse element and basic attribute values
         JSONNode parsedData = JSON.Parse(configData1);
         // Elements are applied in the order they were added, each passing its own config values
-        // for all four attributes.
+        // for all four attributes in attributeOrder. An element without a config name is skipped.
         for (int i = 0; i < elements.Count; i++)
         {
-            switch (elements[i])
+            string elementKey;
+            if (!elementConfigKeys.TryGetValue(elements[i], out elementKey))
             {
-                case Elements.FIRE:
-                    Helper.replaceKey(attributes, Attributes.ATTACK, parsedData["elements"]["fire"]["attack"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEFENSE, parsedData["elements"]["fire"]["defense"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEXTERITY, parsedData["elements"]["fire"]["dexterity"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.LUCK, parsedData["elements"]["fire"]["luck"].AsInt);
-                    break;
-                case Elements.EARTH:
-                    Helper.replaceKey(attributes, Attributes.ATTACK, parsedData["elements"]["earth"]["attack"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEFENSE, parsedData["elements"]["earth"]["defense"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEXTERITY, parsedData["elements"]["earth"]["dexterity"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.LUCK, parsedData["elements"]["earth"]["luck"].AsInt);
-                    break;
-                case Elements.AIR:
-                    Helper.replaceKey(attributes, Attributes.ATTACK, parsedData["elements"]["air"]["attack"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEFENSE, parsedData["elements"]["air"]["defense"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEXTERITY, parsedData["elements"]["air"]["dexterity"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.LUCK, parsedData["elements"]["air"]["luck"].AsInt);
-                    break;
-                case Elements.WATER:
-                    Helper.replaceKey(attributes, Attributes.ATTACK, parsedData["elements"]["water"]["attack"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEFENSE, parsedData["elements"]["water"]["defense"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.DEXTERITY, parsedData["elements"]["water"]["dexterity"].AsInt);
-                    Helper.replaceKey(attributes, Attributes.LUCK, parsedData["elements"]["water"]["luck"].AsInt);
-                    break;
+                continue;
+            }
+
+            JSONNode elementData = parsedData["elements"][elementKey];
+            for (int j = 0; j < attributeOrder.Length; j++)
+            {
+                Attributes attribute = attributeOrder[j];
+                Helper.replaceKey(attributes, attribute, elementData[attributeConfigKeys[attribute]].AsInt);
             }
         }
 
         // Runs after the loop so the derived stats use the final attribute values, e.g. attack =
         // basic 5 + attribute 3 * 2 = 11.
-        SetAttack(attributes[Attributes.ATTACK], parsedData["basics"]["attack"].AsInt);
-        SetHealth(attributes[Attributes.DEFENSE], parsedData["basics"]["defense"].AsInt);
-        SetDexterity(attributes[Attributes.DEXTERITY], parsedData["basics"]["dexterity"].AsInt);
-        SetLuck(attributes[Attributes.LUCK], parsedData["basics"]["luck"].AsInt);
+        this.attack = DeriveStat(parsedData, Attributes.ATTACK);
+        this.health = DeriveStat(parsedData, Attributes.DEFENSE);
+        this.dexterity = DeriveStat(parsedData, Attributes.DEXTERITY);
+        this.luck = DeriveStat(parsedData, Attributes.LUCK);
     }
 
     private void SetTitel()
     {
     }
 
-    private void SetHealth(int defenseAttribute, int basicValue)
+    /// <summary>
+    /// Basic value under "basics" plus the final attribute value times its weight in attributeWeights.
+    /// </summary>
+    private int DeriveStat(JSONNode parsedData, Attributes attribute)
     {
-        // Defense weighs three times into health, e.g. basic 10 + defense 4 * 3 = 22.
-        this.health = basicValue + defenseAttribute * 3;
-    }
-
-    private void SetAttack(int attackAttribute, int basicValue)
-    {
-        this.attack = basicValue + attackAttribute * 2;
-    }
-
-    private void SetDexterity(int dexterityAttribute, int basicValue)
-    {
-        this.dexterity = basicValue + dexterityAttribute * 2;
-    }
-
-    private void SetLuck(int luckAttribute, int basicValue)
-    {
-        this.luck = basicValue + luckAttribute * 2;
+        int basicValue = parsedData["basics"][attributeConfigKeys[attribute]].AsInt;
+        return basicValue + attributes[attribute] * attributeWeights[attribute];
     }
 
     public int GetHealth()
